The data model tests enter values in data entry but barely follow them afterwards. The room and maker typed into a node are checked in one export of the running model, never after the model has been saved and opened again. The demote test claims that a node's data moves, yet nothing is entered in the moved field, so losing its value would go unnoticed. Entered values should be checked after save and open, in a fresh export and in data entry, on more than one node, and after a demotion. Losing user data is the costliest failure here.

The data entry test types "R-101" into the room field, picks "Acme" for the maker, exports, and reads both back from the XML. That proves the path from the dialog to the exporter within one running model, and the test ends there. Nothing in it writes the model to a file and reads it again, so a value that lives only in memory passes.

Save and open is exercised, but in the test about definitions. That block sets the store's name, saves, clears everything, loads and enables monitoring, and what follows it looks up the definition by name and checks its type. A loader that restores every definition and drops every value would get through that part, because no value is involved there.

The demote test has a similar gap, and its name makes it more awkward. It says the data of a node moves, while the closing checks are structural: the moved definition is gone from the node's top level and the parent's field holds exactly one copy of it. No value goes into the moved field beforehand, so a demotion that builds a fresh empty field under the new parent looks the same as one that carries the content over.

So the need is one thing in two tests: put a real value in, do the operation, and look at the value again. I strengthen the existing tests rather than write new ones beside them. The data entry test already builds a reference class with an instance plus the two node definitions, and a second test would have to repeat that long set-up or pull it out into a helper, all to continue from the point where the first one stops. Its name grows to say what it now covers, in the same wording the definitions test uses for save and open.

The save and open sequence then has two users, so it becomes a helper, SaveAndOpen, with the same calls in the same order. The definitions test passes it the same file path as before, so what that test does is unchanged. Copying the block would be cheaper today, but the step that enables monitoring after the load is easy to forget in a copy, and two versions of what counts as opening a file would drift apart.

Opening data entry is also needed several times over. EnterData makes the node and its first host current, registers the answer to the dialog, runs the caller's work in it and presses OK. Row finds the control for a definition by the FieldNode in its Tag, which is the lookup the present lines spell out separately for the text box and the combo box. The dialog that removes the optional field in the demote test stays as it is, since it registers a nested watch after pressing Remove and does not fit the pattern of working and then pressing OK.

One node is not enough for the round trip. If the file mixed up which node a value belongs to, a single node could still look right. I therefore give a second node, on a page of its own, the room "R-202" and leave its maker alone. Under the present lines only "R-101" and "Acme" are ever compared. Under the new ones "R-101" and "Acme" must be exported for the first node and "R-202" for the second, once before the save and once after the load.

The same checks run on both sides of the save through a local function that takes the end of the file name. Running them before the save matters for diagnosis: if the second node's room is already wrong in the first export, the fault is in data entry or the exporter and not in the saved file. The exports after opening go to names ending in "-opened.xml", so a stale file from the first round can never be read as the result of the second, and no question about overwriting can come up in the file dialog.

I also open data entry on the loaded node, because an export and a dialog may well reach a value by different routes. This is most interesting for the maker, which is a reference: the combo box has to have the loaded instance selected, not merely list it. The handler copies the room text and the selected item's text into locals, and the assertions run outside the dialog. If nothing is selected, the maker comes back as null and the comparison with "Acme" fails with a readable message instead of an exception inside the handler.

The order of those two checks is deliberate. EnterData closes with OK, which probably writes the shown values back to the node. If the dialog came first, the export would be reading values that had just been stored again. Exporting first means it sees what the load alone produced.

The loaded node has to be looked up again. ClearAll runs before the load, so the Annotation held from before the save should not be trusted afterwards. The page title is unique to the test and each page made here has one node, so finding the page by title and taking its single node is enough, and it also fails if opening duplicates or loses a node.

For the demotion I enter "22" in the moved field after the definitions are made and before the optional parent field is removed. That is a separate visit to data entry, because Remove may rebuild the rows and text typed in the same visit could be lost before it is stored. After the structural checks, the export is asked for the moved definition's element below the parent's element and must contain "22". With the present lines the field is empty throughout, so there is nothing to compare.

That last lookup rests on an inference. The existing export check relies on definition names being element names directly under nodeClasses, and I expect a nested definition to be written as a nested element in the same way. If the exporter flattens the tree, the path is what has to be adjusted, and that should be confirmed when the test first runs. I prefer the export to reading a value off the FieldNode, since the tests know the export's form and the user sees it too.

All the existing assertions stay. What the tests should now pin down is that a plain value and a reference both come back from a saved file, that two nodes keep their own rooms, that data entry shows what was loaded, and that a demoted field keeps its content. I do not cover two different makers on two nodes: that needs a second instance of the reference class, and the room already shows whether values stay with their nodes.

@@ -5,7 +5,8 @@
  * App.WhenShown handler to answer that dialog. Private controls are reached with Field, and
  * SelectionChangeCommitted is raised by hand in ChooseType because setting SelectedItem from code
  * does not raise it. Each test reads the results back through app.Ui and checks them after the
- * user steps have run.
+ * user steps have run. EnterData, SaveAndOpen and ExportedData wrap the steps that follow an
+ * entered value through the program.
  */
 using System;
 using System.Diagnostics;
@@ -109,6 +110,55 @@
 		static bool HasField(Annotation node, string definition) =>
 			node.Interfaces.Fields.Cast<FieldNode>().Any(f => f.Definition.Node.Text == definition);
 
+		/// <summary>
+		/// The control of the given kind that data entry shows for a definition. Each row control
+		/// is tagged with its FieldNode, which is how the rows are told apart.
+		/// </summary>
+		static T Row<T>(FormDataEntry form, string definition) where T : Control =>
+			Field<Panel>(form, "panelFields").Controls.OfType<T>().Single(c => ((FieldNode)c.Tag).Definition.Node.Text == definition);
+
+		/// <summary>Opens data entry from the node menu, works in it and closes it with OK.</summary>
+		static void EnterData(Annotation node, Action<FormDataEntry> work)
+		{
+			// Makes the node and its first host current, so that the node menu's Data entry item
+			// works on them.
+			Annotation.SetCurrent(node, node.FirstHost);
+			App.WhenShown<FormDataEntry>(d =>
+			{
+				work(d);
+				Field<Button>(d, "buttonOk").PerformClick();
+			});
+			App.Click(Program.MainForm.nodeContextMenu, "Node", "Data entry...");
+		}
+
+		/// <summary>File Save, then what File Open does once the file is chosen in its dialog.</summary>
+		static void SaveAndOpen(string file)
+		{
+			Program.ConfigStore.SetName(file);
+			Program.ConfigStore.Save();
+			Program.MibLoader.ClearAll();
+			Program.ConfigStore.SetName(file);
+			Program.ConfigStore.Load();
+			// Monitoring is enabled again after the load, as File Open does once a file is chosen.
+			Program.EnableMonitoring();
+		}
+
+		/// <summary>
+		/// Exports through the File menu to the named file and returns the data written there for
+		/// the node with the given title.
+		/// </summary>
+		XmlNode ExportedData(string title, string fileName)
+		{
+			app.Ui(() =>
+			{
+				App.WhenFileDialog(fileName);
+				App.Menu("File", "Export...");
+			});
+			var export = new XmlDocument();
+			export.Load(app.Ui(() => Program.ExportPath) + fileName);
+			return export.SelectSingleNode("/lanneria/node[name='" + title + "']/nodeClasses");
+		}
+
 		[Fact]
 		public void DefinitionAddedInTheEditorReachesEveryNodeAndSurvivesSaveAndOpen()
 		{
@@ -142,19 +192,7 @@
 			// nodes left by other tests.
 			Assert.True(app.Ui(() => Annotation.Instances.Count > 1 && Annotation.Instances.Cast<Annotation>().All(n => HasField(n, name))));
 
-			// File Save, then what File Open does once the file is chosen in its dialog.
-			string file = app.Ui(() => Program.ModelsPath) + title + ".mdl";
-			app.Ui(() =>
-			{
-				Program.ConfigStore.SetName(file);
-				Program.ConfigStore.Save();
-				Program.MibLoader.ClearAll();
-				Program.ConfigStore.SetName(file);
-				Program.ConfigStore.Load();
-				// Monitoring is enabled again after the load, as File Open does once a file is
-				// chosen.
-				Program.EnableMonitoring();
-			});
+			app.Ui(() => SaveAndOpen(Program.ModelsPath + title + ".mdl"));
 			app.Ui(() =>
 			{
 				FieldDef definition = Program.Model.NodeClasses.Nodes.Cast<NamedTreeNode>().Single(n => n.Text == name).ModelReference;
@@ -169,9 +207,9 @@
 		}
 
 		[Fact]
-		public void ValuesEnteredInDataEntryAreExported()
-		{
-			string u = Unique(), title = "de" + u, room = "room" + u, maker = "maker" + u;
+		public void ValuesEnteredInDataEntryAreExportedAndSurviveSaveAndOpen()
+		{
+			string u = Unique(), title = "de" + u, other = "do" + u, room = "room" + u, maker = "maker" + u;
 			Annotation node = null;
 			app.Ui(() =>
 			{
@@ -203,32 +241,45 @@
 				});
 				App.Menu("Options", "Data Model...");
 
-				// Makes this node and its first host current, so that the node menu's Data entry
-				// item works on them.
-				Annotation.SetCurrent(node, node.FirstHost);
-				App.WhenShown<FormDataEntry>(d =>
-				{
-					// Each row control is tagged with its FieldNode, which is how the room and
-					// maker controls are told apart.
-					Control[] rows = Field<Panel>(d, "panelFields").Controls.Cast<Control>().ToArray();
-					rows.OfType<TextBox>().Single(c => ((FieldNode)c.Tag).Definition.Node.Text == room).Text = "R-101";
-					ComboBox instances = rows.OfType<ComboBox>().Single(c => ((FieldNode)c.Tag).Definition.Node.Text == maker);
+				EnterData(node, d =>
+				{
+					Row<TextBox>(d, room).Text = "R-101";
+					ComboBox instances = Row<ComboBox>(d, maker);
 					instances.SelectedItem = instances.Items.Cast<object>().Single(i => i.ToString() == "Acme");
-					Field<Button>(d, "buttonOk").PerformClick();
-				});
-				App.Click(Program.MainForm.nodeContextMenu, "Node", "Data entry...");
-
-				App.WhenFileDialog(title + ".xml");
-				App.Menu("File", "Export...");
-			});
-
-			var export = new XmlDocument();
-			export.Load(app.Ui(() => Program.ExportPath) + title + ".xml");
+				});
+				// A second node with a room of its own shows whether each node keeps what was
+				// entered on it.
+				EnterData(AddNode(other), d => Row<TextBox>(d, room).Text = "R-202");
+			});
+
 			// Definition names become element names under nodeClasses, so room and maker are used
 			// as child paths.
-			XmlNode data = export.SelectSingleNode("/lanneria/node[name='" + title + "']/nodeClasses");
-			Assert.Equal("R-101", data.SelectSingleNode(room).InnerText);
-			Assert.Equal("Acme", data.SelectSingleNode(maker).InnerText);
+			void CheckExport(string fileEnd)
+			{
+				XmlNode data = ExportedData(title, title + fileEnd);
+				Assert.Equal("R-101", data.SelectSingleNode(room).InnerText);
+				Assert.Equal("Acme", data.SelectSingleNode(maker).InnerText);
+				Assert.Equal("R-202", ExportedData(other, other + fileEnd).SelectSingleNode(room).InnerText);
+			}
+			CheckExport(".xml");
+
+			// Exported before data entry is opened again, because its OK may store the values anew.
+			app.Ui(() => SaveAndOpen(Program.ModelsPath + title + ".mdl"));
+			CheckExport("-opened.xml");
+
+			string shownRoom = null, shownMaker = null;
+			app.Ui(() =>
+			{
+				// The model was cleared before the load, so the node is looked up again.
+				Annotation opened = Page.Pages.Cast<Page>().Single(p => p.Title == title).Nodes.Cast<Annotation>().Single();
+				EnterData(opened, d =>
+				{
+					shownRoom = Row<TextBox>(d, room).Text;
+					shownMaker = Row<ComboBox>(d, maker).SelectedItem?.ToString();
+				});
+			});
+			Assert.Equal("R-101", shownRoom);
+			Assert.Equal("Acme", shownMaker);
 		}
 
 		[Fact]
@@ -251,6 +302,9 @@
 				});
 				App.Menu("Options", "Data Model...");
 
+				// A value is entered first, so that the demotion has data to move.
+				EnterData(node, d => Row<TextBox>(d, moved).Text = "22");
+
 				// the node's optional field is removed in Data entry
 				Annotation.SetCurrent(node, node.FirstHost);
 				App.WhenShown<FormDataEntry>(d =>
@@ -282,6 +336,8 @@
 				FieldNode holder = node.Interfaces.Fields.Cast<FieldNode>().Single(f => f.Definition.Node.Text == parent);
 				Assert.Single(holder.Fields.Cast<FieldNode>(), f => f.Definition.Node.Text == moved);
 			});
+			// The moved field's element is expected below its new parent's, with the entered value.
+			Assert.Equal("22", ExportedData(title, title + ".xml").SelectSingleNode(parent + "/" + moved).InnerText);
 		}
 
 		[Fact]
